The course info view always writes a course's length in whole metres, so a long course shows as something like "12,345m" with no way to ask for anything shorter. We want the length to be available in kilometres as well. It should be selectable per view in the inspector, along with how many decimals to show, and screens should be able to switch the unit from code while a course is on display. A kilometre figure must never overstate the length. Views that nobody reconfigures must keep showing exactly the metre text they show today.

The length label is written in one place, SetCourseLength. It finds the label's transform, casts the float to int and formats the result with a group separator and a trailing "m". Both the unit and the precision are baked into that single format string, so nothing outside the method can influence how the length reads. That is the whole cause of the gap: the view has the right number, but only one way to say it.

The natural home for the choice is the view itself. The course data carries a length, and the doc comment on the curve setter just below already says that conversion of values belongs on the lower side, so that the object side stays simple. That comment is about curves, but it does raise the question of whether the data should hand over finished text here too. I decide against it for the length, because this setter already receives a number and does its own formatting. A second unit is just another branch of the same job.

I also consider adding a unit parameter to SetCourseInfo. cScrCompeMissionSelectAfter calls it with just the info, and cScrCompeRoundBefore fetches the view as a component from its own object. Both work with a view that lives on a scene object, so a serialized field fits better: whoever lays out the screen picks the unit, and the existing call keeps its shape and its result.

So I add a small nested enum, eLengthUnit, with Meter and Kilometer, and a private serialized field that starts as Meter. Meter is also given the value 0 explicitly. An object that has never had the field set therefore lands on metres, and the metre branch uses the same cast and the same format string as now. For a length of 1234.9 the label reads "1,234m" in an English culture under the present lines, and it reads the same under the new ones.

Kilometres raise a question that metres do not: what to do with the part that does not fit. The present code truncates, so 1999.9 becomes "1,999m" and never "2,000m". If I simply divided by 1000 and let the formatter shorten the result, one decimal would turn 1.999 into "2.0km". That claims a longer course than the metre text does, and the two units would disagree about the same course.

I therefore truncate in kilometres too, and I do it in integers before any division happens. The metres are cut to an int first, exactly as in the metre branch. Then I work out how many metres the last visible decimal stands for, starting from 1000 and dividing by ten once per decimal, and drop the remainder against that step. With one decimal the step is 100, so 1999 loses 99 and becomes 1900, which shows as "1.9km" in an English culture.

The final division uses decimal rather than float. After the remainder is removed, the value has no more decimals than the label shows, and decimal holds such a value exactly. The N format then has nothing left to round. With a float I would be relying on the formatter to hide a binary fraction that sits just beside the intended value, which probably works at these sizes but is harder to argue for than an exact number.

The N format also keeps the culture behaviour in line with the metre text. It applies the culture's group separator and decimal mark, and it always writes the requested number of decimals, so a 2000 metre course with one decimal reads "2.0km" and sits evenly beside "1.9km". A pattern that drops trailing zeros would be more compact, but the text would change width from one course to the next for no good reason.

The number of decimals is a second serialized field, limited by a Range attribute to 0 through 3. Three is a real ceiling and not a matter of taste: the length has already been cut to whole metres, so a fourth decimal could only ever be zero. It also matters for the arithmetic, since a fourth division by ten would take the step to zero and the remainder operation would throw. The field is private, and the inspector range keeps it inside the safe span.

Zero decimals is allowed but deserves some care from whoever chooses it. An 800 metre course then has a step of 1000, loses all of its metres and reads "0km". That follows from never overstating, and I prefer it to a special case that rounds up or quietly changes the unit. The default of one decimal gives "0.8km" for the same course, which is why I start there and not at zero.

For switching at runtime I add a public method, SetLengthUnit. It stores the unit and then rewrites only the length label from the stored CourseInfo. Calling SetCourseInfo again would also do the job, but it reloads the icon texture and runs the weather setter as well, which is a lot of work for changing one label. The view already keeps the info it was last given, so nothing new has to be remembered.

The order of calls should not matter. If a screen picks the unit before any course has been set, CourseInfo is still null, so the method stores the choice and returns, and the next SetCourseInfo uses it. Since SetCourseInfo does not touch the unit, a choice made once also holds for every later course shown in that view. The decimals stay an inspector setting, because how much room the label has is a layout matter.

Some comments need to move along with the code. The header describes what the view shows and should say that the length has a selectable unit. The parameter comment on the length setter says only that it is a length; with two units in play it should say that the value comes in as metres. The remark about truncation and the group separator stays true of the metre branch, so it belongs with the cast that both units now share.

A test should pin the default first: with no configuration, 1234.9 gives "1,234m" in an English culture. For kilometres it should check 1999.9 at one decimal as "1.9km", at three decimals as "1.999km" and at zero decimals as "1km", with 12345 at one decimal as "12.3km". It should also call SetLengthUnit both before and after SetCourseInfo and expect the same label either way, then switch back to Meter and expect the metre text again.

@@ -2,7 +2,8 @@
  * Shows a course's name, length, curve text, icon texture and weather icons on child objects found
  * by fixed paths relative to this object. SetCourseInfo stores the cCourseInfo and calls one
  * setter per field. The weather setter turns a JSON string into weather data through cWeather and
- * rebuilds an icon grid by cloning that grid's first child.
+ * rebuilds an icon grid by cloning that grid's first child. The length is shown in metres or in
+ * kilometres; the unit is chosen in the inspector or through SetLengthUnit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 /// </summary>
 public class cCourseInfoView : MonoBehaviour {
 	/*----------------------------------------------------------------------*/
+	/* 型                                                                   */
+	/*----------------------------------------------------------------------*/
+    /// <summary>
+    /// コースの長さの表示単位
+    /// </summary>
+    public enum eLengthUnit
+    {
+        /// <summary>メートル（既定）</summary>
+        Meter = 0,
+        /// <summary>キロメートル</summary>
+        Kilometer = 1,
+    }
+
+	/*----------------------------------------------------------------------*/
 	/* 定数                                                                 */
 	/*----------------------------------------------------------------------*/
 	private const string cCourseNameObjectName        = "01_Name/cmn_font(CourseName)";
@@ -25,10 +40,29 @@
     private const string cCourseIconObjectName        = "Icon/Sprite(icon_Course001_01)";
     private const string cCourseWeatherObjectName     = "04_Property/UIGrid";
 
+    private const int cMetersPerKilometer             = 1000;
+    /// <summary>
+    /// The length is cut to whole metres first, so a fourth kilometre decimal would always be zero.
+    /// </summary>
+    private const int cMaxKilometerDigits             = 3;
+
 	/*----------------------------------------------------------------------*/
 	/* 変数: プロパティ                                                     */
 	/*----------------------------------------------------------------------*/
     private cCourseInfo CourseInfo;
+
+    /// <summary>
+    /// 長さの表示単位
+    /// </summary>
+    [SerializeField]
+    private eLengthUnit lengthUnit = eLengthUnit.Meter;
+
+    /// <summary>
+    /// キロメートル表示時の小数点以下の桁数
+    /// </summary>
+    [SerializeField]
+    [Range(0, cMaxKilometerDigits)]
+    private int kilometerDigits = 1;
 
 	/*----------------------------------------------------------------------*/
 	/* Public メソッド                                                      */
@@ -49,6 +83,18 @@
         SetWeatherIcon (CourseInfo.WeatherJson);
     }
 
+    /// <summary>
+    /// 長さの表示単位を変更
+    /// </summary>
+    /// <param name="unit">表示単位</param>
+    public void SetLengthUnit(eLengthUnit unit)
+    {
+        lengthUnit = unit;
+        // Before the first SetCourseInfo there is nothing to redraw; the unit is used from then on.
+        if (CourseInfo == null) { return; }
+        SetCourseLength (CourseInfo.Length);
+    }
+
 	/*----------------------------------------------------------------------*/
 	/* Private メソッド                                                     */
 	/*----------------------------------------------------------------------*/
@@ -65,13 +111,44 @@
     /// <summary>
     /// コースの長さを設定
     /// </summary>
-    /// <param name="length">長さ</param>
+    /// <param name="length">長さ（メートル）</param>
     private void SetCourseLength(float length)
     {
         Transform t = transform.Find (cCourseLengthObjectName);
+        cNguiUtl.SetLabel (t, FormatLength(length) );
+    }
+
+    /// <summary>
+    /// 長さを表示単位に合わせた文字列にする
+    /// </summary>
+    /// <param name="length">長さ（メートル）</param>
+    private string FormatLength(float length)
+    {
         // The length is cast to int, which truncates it, and is formatted with the culture's group
         // separator, so 1234.9 shows as "1,234m" in an English culture.
-        cNguiUtl.SetLabel (t, string.Format("{0:#,0}m", (int)length) );
+        int meters = (int)length;
+        switch (lengthUnit) {
+        case eLengthUnit.Kilometer:
+            return FormatKilometers(meters);
+        default:
+            return string.Format("{0:#,0}m", meters);
+        }
+    }
+
+    /// <summary>
+    /// メートルをキロメートル表記の文字列にする
+    /// </summary>
+    /// <param name="meters">長さ（メートル）</param>
+    private string FormatKilometers(int meters)
+    {
+        // Metres that the last visible decimal stands for: 100 for one decimal, 10 for two.
+        int step = cMetersPerKilometer;
+        for (int i = 0; i < kilometerDigits; i++) {
+            step /= 10;
+        }
+        // The rest is dropped before dividing, so 1999 shows as "1.9km" and is not rounded to "2.0km".
+        decimal kilometers = (decimal)(meters - meters % step) / cMetersPerKilometer;
+        return kilometers.ToString("N" + kilometerDigits) + "km";
     }
     
     /// <summary>
